Columns and tables named after DB2 special registers, such as USER or CURRENT_DATE, are not in the DB2 keyword additions, so name quoting can leave them bare. DB2 can then read the bare name as the register, and a query returns the authorization ID or today's date instead of the column, with no error. Names equal to CURRENT_DATE, CURRENT_TIME, CURRENT_TIMESTAMP, CURRENT_TIMEZONE, CURRENT_USER, CURRENT_SCHEMA, CURRENT_SERVER, CURRENT_PATH, SESSION_USER, SYSTEM_USER or USER should count as keywords and be quoted wherever keywords are checked. Words that are already keywords must keep their current codes.

The DB2 keyword table starts as a copy of the shared one from SqlTokenCodes and then receives a set of DB2 words, each with its own code. The last of these is DESC with code 3023, and no special register is registered after it. DB2Utils tests `Db2Keywords.Keywords[val.ToUpper()] != null` when keyword checking is on, so a name absent from the table is not recognised as one that needs quotes for this reason.

For most missing words the damage is small, because an unquoted reserved word usually gives a syntax error that somebody notices. Special registers are worse. A bare `USER` in a select list is a valid expression that yields the authorization ID, and a bare `CURRENT_DATE` yields today's date. If a table has a column with such a name, the statement runs and returns plausible but wrong values. That makes these words worth adding before any others.

The natural place is the `Keywords` table itself, since the quoting check already consults it and needs no change. A separate table of register names would keep the two kinds of word apart, but it would have no effect until DB2Utils also looked there. I also prefer one code per word over a single code for all registers, because the existing constants follow that pattern and a parser may later need to tell CURRENT_DATE from CURRENT_USER. The codes continue directly after DESC, from 3024 for CURRENT_DATE to 3034 for USER.

The difficulty is the shared table. It may already hold some of these words, USER being the likeliest, and that still has to be checked. `Hashtable.Add` throws an ArgumentException on a duplicate key, and here it would throw inside the static constructor, so every later use of the class would fail with a TypeInitializationException. Assigning through the indexer would avoid the exception but would silently replace the shared code, and code that compares against that shared code would stop matching. So I use a small private helper, `AddSpecialRegister`, which adds the word only when `ContainsKey` says that it is absent. A word that is already there keeps its code, and the quoting check is satisfied either way because it only asks for a non-null value.

Take a column called `user` and assume that the shared table does not contain the word. Today `val.ToUpper()` gives `USER`, the lookup returns null, and the keyword condition is false. With the new entry the lookup returns 3034, the condition is true, and the name is treated as a keyword. If the shared table does contain USER, the lookup returns the shared code both before and after, so nothing changes for that word. A name such as `ORDER_DATE` is not among the added words, so its lookup result is the same as before.

The list needs a boundary. DB2 also spells registers with a space, such as `CURRENT DATE`, but that is two tokens, and a single-word entry is no help there. I take the underscore forms of the commonly used registers plus USER, SESSION_USER and SYSTEM_USER, which have no space form. I leave out CURRENT on its own, since it is not a register name by itself. The new keys are upper case like the existing ones, because the caller upper-cases the name before it looks it up.

There is one side effect to weigh. If a DB2 lexer classifies words through the same table, which is probable, a bare `CURRENT_DATE` in parsed SQL now carries a keyword code instead of being an ordinary identifier. Words such as TYPE, which also occur as column names, are already in that position, so such a parser probably copes with keywords in a select list. That should still be confirmed with a statement that selects a register. I also put a summary on `Keywords` saying that it holds register names, so that nobody assumes every entry is a reserved word.

The comment at the top of the class has to change as well. It says that twenty keywords are added with codes from 3001, and without an update it would leave out the eleven registers. I keep the count of twenty for the ordinary keywords and mention the registers separately with their starting code.

A test should look up all eleven names and expect a non-null value for each, which also proves that the static constructor completes. It should check that DESC still maps to 3023, and that any register name present in `SqlTokenCodes.KeywordMap` has the same code in both tables. At the quoting level, `user` and `CURRENT_DATE` should need quotes when keyword checking is on, while a name like `ORDER_DATE` should not be matched as a keyword. Finally, parsing a select of a bare `CURRENT_DATE` should give the same column list as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the DB2 symbol and keyword tables by copying the shared ones from SqlTokenCodes, then
- * adds the double quote and twenty more keywords with codes from 3001. DB2Utils.NeedQuote looks up
- * upper-cased names in Keywords, so any word listed here or in the shared table gets quoted.
+ * adds the double quote, twenty more keywords with codes from 3001 and the names of eleven special
+ * registers with codes from 3024. DB2Utils.NeedQuote looks up upper-cased names in Keywords, so any
+ * word listed here or in the shared table gets quoted.
  */
 using System.Collections;
 
@@ -12,6 +13,11 @@
   internal class Db2Keywords
   {
     public static Hashtable Symbols;
+
+    /// <summary>
+    /// Maps upper-case words to token codes. Besides keywords it holds the names of special
+    /// registers, which are valid expressions when they stand unquoted.
+    /// </summary>
     public static Hashtable Keywords;
 
     public static char[] QuoteChars;
@@ -41,6 +47,19 @@
     public const int TypeToken = 3021;
     public const int AscToken = 3022;
     public const int DescToken = 3023;
+
+    // Special registers. A word that the shared table already defines keeps its shared code.
+    public const int CurrentDateToken = 3024;
+    public const int CurrentTimeToken = 3025;
+    public const int CurrentTimestampToken = 3026;
+    public const int CurrentTimezoneToken = 3027;
+    public const int CurrentUserToken = 3028;
+    public const int CurrentSchemaToken = 3029;
+    public const int CurrentServerToken = 3030;
+    public const int CurrentPathToken = 3031;
+    public const int SessionUserToken = 3032;
+    public const int SystemUserToken = 3033;
+    public const int UserToken = 3034;
 
     static Db2Keywords()
     {
@@ -74,6 +93,29 @@
       Keywords.Add("TYPE", TypeToken);
       Keywords.Add("ASC", AscToken);
       Keywords.Add("DESC", DescToken);
+
+      // An unquoted column with one of these names can be read as the register without any error.
+      AddSpecialRegister("CURRENT_DATE", CurrentDateToken);
+      AddSpecialRegister("CURRENT_TIME", CurrentTimeToken);
+      AddSpecialRegister("CURRENT_TIMESTAMP", CurrentTimestampToken);
+      AddSpecialRegister("CURRENT_TIMEZONE", CurrentTimezoneToken);
+      AddSpecialRegister("CURRENT_USER", CurrentUserToken);
+      AddSpecialRegister("CURRENT_SCHEMA", CurrentSchemaToken);
+      AddSpecialRegister("CURRENT_SERVER", CurrentServerToken);
+      AddSpecialRegister("CURRENT_PATH", CurrentPathToken);
+      AddSpecialRegister("SESSION_USER", SessionUserToken);
+      AddSpecialRegister("SYSTEM_USER", SystemUserToken);
+      AddSpecialRegister("USER", UserToken);
+    }
+
+    /// <summary>
+    /// Adds a special register name unless the shared table already defines the word. A plain Add
+    /// would throw on a duplicate and make the whole class unusable.
+    /// </summary>
+    private static void AddSpecialRegister(string name, int token)
+    {
+      if (!Keywords.ContainsKey(name))
+        Keywords.Add(name, token);
     }
   }
 }
